The four stock total methods in SERVERPARTSTOCK each carry their own copy of the filter rules: the service area and province conditions, the optional commodity type list, and the four-way test chosen by _OVERPLUSCOUNT. The copies have already started to drift in small ways, such as spacing around the service area condition. Any change to the rules has to be made four times and is easy to miss in one method. The filter should be defined once and used by every total method. Results, signatures and failure values must stay exactly as they are.

Each of GetTotalByType, GetTotalDTByType, GetTotalByServerPart and GetTotalDTByServerPart builds its SQL text from scratch with a StringBuilder. After the SELECT list, every one appends "WHERE SERVERPART_ID" with ServerPart_ID. The two type methods then turn a non-empty CommodityType_ID into " AND USERDEFINEDTYPE_ID IN (...)" and append it. All four append " AND PROVINCE_CODE = " with Province_Code. Last comes the same if/else-if chain over _OVERPLUSCOUNT, which adds "> 0", "= 0", "< 0" or "IS NOT NULL" for the exact strings "1", "0", "-1" and "exist", and adds nothing for any other value.

That is one rule set written out four times. The copies already differ. GetTotalByType writes "WHERE SERVERPART_ID=" with no spaces while the other three write "WHERE SERVERPART_ID = ". GetTotalDTByType has a stray trailing space after the first closing brace of its chain. Neither difference matters to the database, but both show the copies being edited separately. If someone adds a new _OVERPLUSCOUNT value or changes the type filter, one method can easily be left with the old rule. Callers would then get totals that disagree depending on whether they asked for a double or a table.

My plan is to move the whole where clause into a private method, BuildStockWhere. It takes Province_Code, ServerPart_ID, CommodityType_ID and _OVERPLUSCOUNT and returns the text from "WHERE" to the end of the OVERPLUSCOUNT test. The _OVERPLUSCOUNT mapping gets its own private method, GetOverplusCountFilter, which returns the fragment to append. I use a switch there because the chain is a lookup on exact string values. Each total method keeps its own SELECT list and its own try/catch, and appends the result of BuildStockWhere after the SELECT text.

I considered a smaller helper that returns only the OVERPLUSCOUNT fragment, leaving the rest in each method. That would remove the longest copy but keep the service area, type and province conditions duplicated, and the spacing drift sits in exactly that part. I also considered one method that builds the entire query from a "with type" flag and a "with count column" flag. That would hide the SELECT lists, which are the one thing that really differs between the methods. The comment on GetTotalDTByServerPart about its third column only makes sense next to its own SELECT list. So the shared piece is the where clause and nothing more.

The server part methods call BuildStockWhere with "" as the type list. The helper keeps the existing test, CommodityType_ID != "", so "" adds no type condition. Those two methods then produce exactly the text they produce today. For the type methods the condition stays between the SERVERPART_ID and PROVINCE_CODE conditions, as now, so clause order does not change.

Null needs care. Today a null CommodityType_ID passes the != "" test, because null is not equal to "". The method then concatenates " AND USERDEFINEDTYPE_ID IN (" + null + ")", which yields " AND USERDEFINEDTYPE_ID IN ()". The database rejects that, and the catch returns 0 or null. I keep that behaviour on purpose. Switching to string.IsNullOrEmpty would quietly turn a null type list into an unfiltered total, and that is a change in results the task does not ask for. The helper concatenates the same way, so null still leads to the same failure and the same 0 or null.

A null _OVERPLUSCOUNT is also safe. In C#, a switch on a null string falls through to default without throwing. Default returns "", just as the present chain appends nothing for null.

A worked example. Take GetTotalByType("33", "12", "3,5", "1"). Today it runs "SELECT NVL(SUM(SUPPORT_PRICE),0),NVL(SUM(TOTAL_PRICE),0) FROM SENDREC_STORAGE.V_COMMODITYSTOCK WHERE SERVERPART_ID=12 AND USERDEFINEDTYPE_ID IN (3,5) AND PROVINCE_CODE = 33 AND OVERPLUSCOUNT > 0". After the change it runs the same text, except the start of the where clause reads "WHERE SERVERPART_ID = 12". The database treats the two the same, so the value returned from Rows[0][0] is the same.

A second example is GetTotalDTByServerPart("33", "12", "exist"). Today it builds the three-column SELECT followed by "WHERE SERVERPART_ID = 12 AND PROVINCE_CODE = 33 AND OVERPLUSCOUNT IS NOT NULL". After the change the text is identical, character for character.

The remaining parts of each method stay as they are. The double methods still parse Rows[0][0] inside the try and return 0 from the catch. The table methods still return the ExecuteDataTable result or null. The NVL comment in GetTotalByType is still accurate, so it stays next to its SELECT list. The comments about the type list and about the accepted _OVERPLUSCOUNT strings move to the two helpers, since that is where the behaviour they describe now lives. The file header comment should also say that the filter scheme is built in one place.

No public signature changes. One caller builds an instance with a Transaction and probably calls these totals with plain string arguments. Another calls FillCollection with its own where text, and FillCollection is untouched. CommodityType_ID used to be reassigned inside the type methods. That never reached callers, because strings are passed by value. Now it is simply passed through unchanged.

A test should pin down the query text for each _OVERPLUSCOUNT value: "1", "0", "-1", "exist", "", null and some unrelated string such as "2". It should also pin down the type list cases: "", a single id and a comma list. The natural check is that BuildStockWhere returns the expected text. At the level of results, the test should confirm on a known data set that each public method returns the same totals as before.

Two more checks belong in the test. GetTotalByType and GetTotalDTByType with the same arguments should still agree on column 0. A null CommodityType_ID should still give 0 from GetTotalByType and null from GetTotalDTByType.

@@ -2,8 +2,9 @@
  * Reads stock records and stock money totals for a service area from the SENDREC_STORAGE schema.
  * FillCollection turns the rows that the inherited FillDataTable returns for a where clause into
  * objects tied to this instance. Each of the four total methods builds one aggregate SQL string
- * and runs it through the inherited ExecuteDataTable. They share one filter scheme: ServerPart_ID
- * and Province_Code are pasted into the where clause as bare text, an optional type list narrows
+ * and runs it through the inherited ExecuteDataTable. They share one filter scheme, built in one
+ * place by BuildStockWhere: ServerPart_ID and Province_Code are pasted into the where clause as
+ * bare text, an optional type list narrows
  * USERDEFINEDTYPE_ID, and _OVERPLUSCOUNT picks a sign test on OVERPLUSCOUNT. On any failure the
  * Double methods return 0 and the DataTable methods return null.
  */
@@ -90,42 +91,37 @@
         }
 
         /// <summary>
-        /// Returns only the first column of the query, the SUPPORT_PRICE sum. The TOTAL_PRICE sum
-        /// is selected but not returned; GetTotalDTByType gives both.
-        /// </summary>
-        public Double GetTotalByType(string Province_Code, string ServerPart_ID, string CommodityType_ID, string _OVERPLUSCOUNT)
-        {
+        /// Builds the where clause shared by every stock total in this class, starting with the
+        /// WHERE keyword: ServerPart_ID first, then the optional type list, then Province_Code,
+        /// then the OVERPLUSCOUNT test chosen by _OVERPLUSCOUNT.
+        /// </summary>
+        /// <param name="CommodityType_ID">Comma list of type ids; "" adds no type filter</param>
+        private string BuildStockWhere(string Province_Code, string ServerPart_ID, string CommodityType_ID, string _OVERPLUSCOUNT)
+        {
+            System.Text.StringBuilder _Where = new System.Text.StringBuilder();
+            _Where.Append("WHERE SERVERPART_ID = " + ServerPart_ID);
             // An empty CommodityType_ID adds no type filter. Otherwise it is used as a comma list,
             // so "3,5" becomes " AND USERDEFINEDTYPE_ID IN (3,5)".
             if (CommodityType_ID != "")
             {
-                CommodityType_ID = " AND USERDEFINEDTYPE_ID IN (" + CommodityType_ID + ")";
-            }
+                _Where.Append(" AND USERDEFINEDTYPE_ID IN (" + CommodityType_ID + ")");
+            }
+            _Where.Append(" AND PROVINCE_CODE = " + Province_Code);
+            _Where.Append(GetOverplusCountFilter(_OVERPLUSCOUNT));
+            return _Where.ToString();
+        }
+
+        /// <summary>
+        /// Returns only the first column of the query, the SUPPORT_PRICE sum. The TOTAL_PRICE sum
+        /// is selected but not returned; GetTotalDTByType gives both.
+        /// </summary>
+        public Double GetTotalByType(string Province_Code, string ServerPart_ID, string CommodityType_ID, string _OVERPLUSCOUNT)
+        {
             System.Text.StringBuilder _Query = new System.Text.StringBuilder();
             // NVL(SUM(...),0) makes the aggregate return one row of zeros when no stock row
             // matches, so Rows[0] exists even on an empty match.
             _Query.Append("SELECT NVL(SUM(SUPPORT_PRICE),0),NVL(SUM(TOTAL_PRICE),0) FROM SENDREC_STORAGE.V_COMMODITYSTOCK ");
-            _Query.Append("WHERE SERVERPART_ID=" + ServerPart_ID);
-            _Query.Append(CommodityType_ID);
-            _Query.Append(" AND PROVINCE_CODE = " + Province_Code);
-            // Only the exact strings "1", "0", "-1" and "exist" add a test. Any other value,
-            // including null or "", leaves OVERPLUSCOUNT unfiltered.
-            if (_OVERPLUSCOUNT == "1")
-            {
-                _Query.Append(" AND OVERPLUSCOUNT > 0");
-            }
-            else if (_OVERPLUSCOUNT == "0")
-            {
-                _Query.Append(" AND OVERPLUSCOUNT = 0");
-            }
-            else if (_OVERPLUSCOUNT == "-1")
-            {
-                _Query.Append(" AND OVERPLUSCOUNT < 0");
-            }
-            else if (_OVERPLUSCOUNT == "exist")
-            {
-                _Query.Append(" AND OVERPLUSCOUNT IS NOT NULL");
-            }
+            _Query.Append(BuildStockWhere(Province_Code, ServerPart_ID, CommodityType_ID, _OVERPLUSCOUNT));
             // Any exception, from the query or from double.Parse, is caught and returned as 0. The
             // caller therefore sees 0 both for a failed query and for a true zero total.
             try
@@ -144,31 +140,9 @@
         /// </summary>
         public DataTable GetTotalDTByType(string Province_Code, string ServerPart_ID, string CommodityType_ID, string _OVERPLUSCOUNT)
         {
-            if (CommodityType_ID != "")
-            {
-                CommodityType_ID = " AND USERDEFINEDTYPE_ID IN (" + CommodityType_ID + ")";
-            }
             System.Text.StringBuilder _Query = new System.Text.StringBuilder();
             _Query.Append("SELECT NVL(SUM(SUPPORT_PRICE),0),NVL(SUM(TOTAL_PRICE),0) FROM SENDREC_STORAGE.V_COMMODITYSTOCK ");
-            _Query.Append("WHERE SERVERPART_ID = " + ServerPart_ID);
-            _Query.Append(CommodityType_ID);
-            _Query.Append(" AND PROVINCE_CODE = " + Province_Code);
-            if (_OVERPLUSCOUNT == "1")
-            {
-                _Query.Append(" AND OVERPLUSCOUNT > 0");
-            } 
-            else if (_OVERPLUSCOUNT == "0")
-            {
-                _Query.Append(" AND OVERPLUSCOUNT = 0");
-            }
-            else if (_OVERPLUSCOUNT == "-1")
-            {
-                _Query.Append(" AND OVERPLUSCOUNT < 0");
-            }
-            else if (_OVERPLUSCOUNT == "exist")
-            {
-                _Query.Append(" AND OVERPLUSCOUNT IS NOT NULL");
-            }
+            _Query.Append(BuildStockWhere(Province_Code, ServerPart_ID, CommodityType_ID, _OVERPLUSCOUNT));
             // On failure the caller gets null rather than an empty table, so check for null before
             // reading Rows.
             try
@@ -189,24 +163,7 @@
         {
             System.Text.StringBuilder _Query = new System.Text.StringBuilder();
             _Query.Append("SELECT NVL(SUM(SUPPORT_PRICE),0),NVL(SUM(TOTAL_PRICE),0) FROM SENDREC_STORAGE.V_COMMODITYSTOCK ");
-            _Query.Append("WHERE SERVERPART_ID = " + ServerPart_ID);
-            _Query.Append(" AND PROVINCE_CODE = " + Province_Code);
-            if (_OVERPLUSCOUNT == "1")
-            {
-                _Query.Append(" AND OVERPLUSCOUNT > 0");
-            }
-            else if (_OVERPLUSCOUNT == "0")
-            {
-                _Query.Append(" AND OVERPLUSCOUNT = 0");
-            }
-            else if (_OVERPLUSCOUNT == "-1")
-            {
-                _Query.Append(" AND OVERPLUSCOUNT < 0");
-            }
-            else if (_OVERPLUSCOUNT == "exist")
-            {
-                _Query.Append(" AND OVERPLUSCOUNT IS NOT NULL");
-            }
+            _Query.Append(BuildStockWhere(Province_Code, ServerPart_ID, "", _OVERPLUSCOUNT));
             try
             {
                 return double.Parse(this.ExecuteDataTable(_Query.ToString()).Rows[0][0].ToString());
@@ -223,24 +180,7 @@
             // Adds a third column, the OVERPLUSCOUNT sum, so callers read three values from row 0.
             // With _OVERPLUSCOUNT set to "-1", that sum is negative, or 0 when no row matches.
             _Query.Append("SELECT NVL(SUM(SUPPORT_PRICE),0),NVL(SUM(TOTAL_PRICE),0),NVL(SUM(OVERPLUSCOUNT),0) FROM SENDREC_STORAGE.V_COMMODITYSTOCK ");
-            _Query.Append("WHERE SERVERPART_ID = " + ServerPart_ID);
-            _Query.Append(" AND PROVINCE_CODE = " + Province_Code);
-            if (_OVERPLUSCOUNT == "1")
-            {
-                _Query.Append(" AND OVERPLUSCOUNT > 0");
-            }
-            else if (_OVERPLUSCOUNT == "0")
-            {
-                _Query.Append(" AND OVERPLUSCOUNT = 0");
-            }
-            else if (_OVERPLUSCOUNT == "-1")
-            {
-                _Query.Append(" AND OVERPLUSCOUNT < 0");
-            }
-            else if (_OVERPLUSCOUNT == "exist")
-            {
-                _Query.Append(" AND OVERPLUSCOUNT IS NOT NULL");
-            }
+            _Query.Append(BuildStockWhere(Province_Code, ServerPart_ID, "", _OVERPLUSCOUNT));
             try
             {
                 // Returns null on any exception, as GetTotalDTByType does.
@@ -249,6 +189,28 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns _OVERPLUSCOUNT into the test on OVERPLUSCOUNT. Only the exact strings "1", "0",
+        /// "-1" and "exist" add a test. Any other value, including null or "", gives no test and
+        /// leaves OVERPLUSCOUNT unfiltered.
+        /// </summary>
+        private string GetOverplusCountFilter(string _OVERPLUSCOUNT)
+        {
+            switch (_OVERPLUSCOUNT)
+            {
+                case "1":
+                    return " AND OVERPLUSCOUNT > 0";
+                case "0":
+                    return " AND OVERPLUSCOUNT = 0";
+                case "-1":
+                    return " AND OVERPLUSCOUNT < 0";
+                case "exist":
+                    return " AND OVERPLUSCOUNT IS NOT NULL";
+                default:
+                    return "";
             }
         }
 
